The out-of-range address test checks only one case: the second IP octet set to 256. Nothing confirms that the first or last octet is validated the same way, with its own message naming the right octet. It also only checks that one neighbouring field stays white. The test should cover several octet positions and confirm that only the bad field is marked.

Today `OutOfRangeAddressIsMarkedAndNothingIsSent` is a single `[Fact]`. It fills the twelve address fields with a fixed list where the second entry is "256". It clicks `Btn_SetAllParam` and pumps for two seconds. It then expects two messages: "IPアドレスの第2クオテットの入力が異常です。" and the cancellation notice. `TBx_IPAddress2` must be pink, `TBx_IPAddress1` white, the current IP label unchanged, and the set button enabled again. That pins down one position and one value. A validation loop that skips the first octet or stops before the fourth would still pass. So would a message that always says "第2", or a bug that paints the wrong neighbour pink, as long as it is not `TBx_IPAddress1`.

I want the same scenario run for more than one octet. The natural tool in xUnit, which the file already imports, is a `[Theory]` with `[InlineData]`. Copying the test body per octet would triple the code for no gain. The test takes the octet number (1-based, matching the "第n" in the message and the `TBx_IPAddressn` name) and the bad value. To keep the fill readable, I add a small helper beside `Fill` and `Fields`. It returns the same valid set the test uses now (10.0.0.5 / 255.0.0.0 / 10.0.0.1) with one entry swapped out. `Fill` takes `params string[]`, so passing that array straight through works.

The existing case stays as `InlineData(2, "256")`. With octet 2 the helper replaces index 1 with "256", giving exactly the values the old fact used. The expected message becomes "IPアドレスの第" + 2 + "クオテットの入力が異常です。", which is the same text as before. I add octet 1 with "256" and octet 4 with "999". For octet 4 the fill becomes 10, 0, 0, 999 followed by the unchanged mask and gateway. The expected message names "第4", and `TBx_IPAddress4` must be pink.

The white-field check gets stricter, not looser. Instead of checking only `TBx_IPAddress1`, which would be the bad field itself in the new octet 1 case, I check every name in `AddressFields` except the bad one. This still holds for the original case, since `TBx_IPAddress1` is among the others. It also catches a handler that marks the wrong field or leaves a stale pink elsewhere. The checks on the unchanged `LBL_CurrentIPAddress` and the re-enabled button stay as they are for every case.

The comment above the fill mentions only 256. I reword it so it still holds for the 999 case. The lambda passed to `Bench.Run` captures the theory parameters, which is fine because it runs synchronously within the test. I only exercise the IP octets here. The message text for mask and gateway errors is not pinned anywhere in this file, so asserting it would be guesswork.

@@ -38,6 +38,17 @@
         private static string[] Fields(Form form, string[] names)
         {
             return names.Select(n => Bench.Text(form, n)).ToArray();
+        }
+
+        /// <summary>
+        /// A valid set of address values (10.0.0.5 / 255.0.0.0 / 10.0.0.1), in AddressFields
+        /// order, with the entry at index replaced by value.
+        /// </summary>
+        private static string[] ValidAddressesWith(int index, string value)
+        {
+            string[] values = { "10", "0", "0", "5", "255", "0", "0", "0", "10", "0", "0", "1" };
+            values[index] = value;
+            return values;
         }
 
         /// <summary>
@@ -144,27 +155,32 @@
             });
         }
 
-        [Fact]
-        public void OutOfRangeAddressIsMarkedAndNothingIsSent()
-        {
-            Bench.Run(() =>
-            {
-                using (Bench bench = new Bench())
-                {
-                    Frm_MainSetting form = bench.ShowMainAndRead();
-                    // 256 is one over the highest octet, 255.
-                    Fill(form, AddressFields, "10", "256", "0", "5", "255", "0", "0", "0", "10", "0", "0", "1");
+        [Theory]
+        [InlineData(1, "256")]
+        [InlineData(2, "256")]
+        [InlineData(4, "999")]
+        public void OutOfRangeAddressIsMarkedAndNothingIsSent(int octet, string badValue)
+        {
+            Bench.Run(() =>
+            {
+                using (Bench bench = new Bench())
+                {
+                    Frm_MainSetting form = bench.ShowMainAndRead();
+                    // Anything over 255, the highest octet, is out of range.
+                    Fill(form, AddressFields, ValidAddressesWith(octet - 1, badValue));
 
                     Bench.Find<Button>(form, "Btn_SetAllParam").PerformClick();
                     // This gives time for any request to be answered, so unchanged labels prove
                     // nothing was sent.
                     bench.PumpFor(2000);
 
-                    Assert.Equal(new[] { "IPアドレスの第2クオテットの入力が異常です。", "入力にエラーがある項目があるため、データの設定をキャンセルしました。" },
+                    Assert.Equal(new[] { "IPアドレスの第" + octet + "クオテットの入力が異常です。", "入力にエラーがある項目があるため、データの設定をキャンセルしました。" },
                         bench.Messages);
-                    Assert.Equal(Color.Pink, Bench.Find<TextBox>(form, "TBx_IPAddress2").BackColor);
-                    // Only the bad field is marked; the valid ones stay white.
-                    Assert.Equal(Color.White, Bench.Find<TextBox>(form, "TBx_IPAddress1").BackColor);
+                    string badField = "TBx_IPAddress" + octet;
+                    Assert.Equal(Color.Pink, Bench.Find<TextBox>(form, badField).BackColor);
+                    // Only the bad field is marked; every valid one stays white.
+                    Assert.All(AddressFields.Where(n => n != badField),
+                        n => Assert.Equal(Color.White, Bench.Find<TextBox>(form, n).BackColor));
                     Assert.Equal("192.168.1.100", Bench.Text(form, "LBL_CurrentIPAddress"));
                     Assert.True(Bench.Find<Button>(form, "Btn_SetAllParam").Enabled);
                 }
